The I/Q comparison only gives per-bin arrays for magnitude delta and phase delta. Anyone who wants the gain and phase difference between the channels over the whole selected window has to average those arrays. That gives wrong answers: phase deltas on either side of pi cancel out, and near-empty bins count as much as the bins carrying the signal.

Please provide window-wide values for gain difference in dB, phase difference in radians and how well the channels agree, weighted by signal strength. Where a value is undefined it should read as not-a-number. The existing per-bin results must stay as they are.

The class exposes its comparison of I and Q only bin by bin. The members around m_DeltaMagnitude and m_DeltaPhase are all arrays, and the summary on the calculation says that a window of eight floats is four complex bins and gives four results in each output. Nothing in the fields or properties there describes the window as a whole, so a reader who wants one gain figure and one phase figure has to reduce the arrays alone.

The obvious reduction is a plain mean, and it is wrong for both arrays. The delta phase is an angle that the loop brings back by TwoPi when it runs past the end of the range, so two bins that differ by a hair can sit at opposite ends of that range. The delta magnitude is in dB, and a mean of dB values gives a bin holding almost no energy the same vote as the bin holding the carrier.

Take two bins where I is (1, 0) in both, and Q is (-1, 0.1) in the first and (-1, -0.1) in the second. The per-bin phase deltas should be about 3.042 and -3.042 radians. Their mean is 0, which says the channels are in phase when they are really opposed. With the sums I have in mind, the cross product adds up to (-2, 0), whose angle is pi, and the gain figure is 10 log10(2.02 / 2), about 0.043 dB.

The second case is about weighting. Let one bin have I (1, 0) and Q (2, 0), and another have I (0.001, 0) and Q (0, 0.0001). The per-bin deltas are about 6.02 dB and -20 dB, with phases of 0 and about 1.571. Averaging gives roughly -6.99 dB and 0.785 radians, neither of which describes the signal. Summing power first gives about 6.02 dB and a phase of about 5e-8 radians, which is what the strong bin says.

So I accumulate three things over the bins: the power of I, the power of Q, and the complex product of Q with the conjugate of I. The ratio of the powers gives the gain difference, the angle of the summed product gives the phase difference, and the size of that product over the geometric mean of the powers gives the agreement. Each bin then weighs in by its own strength without any threshold to choose.

I could instead build this from DeltaPhase with a sine and cosine per bin, weighted by the magnitudes. That costs two trigonometric calls per bin and carries the rounding of the float phase along. The copied windows m_IValidFftData and m_QValidFftData still hold the real and imaginary parts, so multiplying them directly is simpler and needs a single Atan2 at the end. No further array is needed.

The agreement figure matters because a phase sum can hide structure. If Q is delayed against I, the phase delta slopes across the window and the products partly cancel, so one phase number becomes a poor summary. A value near 1 tells the reader that the gain and phase figures hold across the window, and a low one sends them back to the per-bin arrays. In the two-bin example around pi it comes to about 0.995.

By the Cauchy-Schwarz inequality that figure cannot exceed 1 in exact arithmetic, but rounding can push it just over when Q is a scaled copy of I. I cap it at 1.0 so that nobody who takes an arc cosine of it or checks its range is surprised. The sums are kept in double, since the inputs are floats and squares of small voltages added over a long window would lose precision in single.

Undefined cases need an honest answer. If either channel has no power, the ratio and the agreement mean nothing, so all three values stay NaN. If both channels have power but the products cancel to exactly zero, the gain difference is still valid and the agreement is 0, while the angle is undefined; Atan2(0, 0) would return 0 and look like perfect alignment, so only the phase stays NaN. A window with no complete bin leaves the powers at zero and lands in the first case.

The values also need a defined state outside a calculation. A double field starts at 0, which would read as a perfect match before anything has been measured. I start the fields at NaN, and PrepareResources and ReleaseResources put them back there, since a number that outlives the arrays it belongs to would be misleading. The new step also clears them on entry, so a window without power cannot show the previous window's numbers.

The step runs after ComputeDeltaPhase and reads only the two copied windows, so it does not depend on the order of the delta steps, and the comment above them about either order remains true. I pass arraySize so that it walks the same number of bins as the outputs. Any odd float at the end of a window is ignored, because only whole pairs are read.

The existing arrays and their properties are untouched. ComplexSpectrum reads the six arrays and publishes them as variables, and that keeps working with the same values. Publishing the window-wide figures there would need new variable names and is a separate decision. Here I only make them readable through three read-only properties, and the summary on the calculation is adjusted so that it no longer suggests arrays are the only results.

One convention deserves a check. The phase figure is the angle of Q relative to I, in radians, on the assumption that each pair is real first and imaginary second. The per-bin phase probably follows the same convention, since its wrapping works in multiples of pi, but it comes from a Utilities helper, so a test should confirm the sign by comparing a single-bin window with DeltaPhase.

Beyond that, tests should pin down the two worked examples, a Q trace that is an exact scaled copy of I with agreement at 1 within tolerance and never above it, an all-zero channel giving three NaN values, and a window whose products cancel giving NaN only for the phase. One more should calculate, release, and check that the three figures read NaN again.

@@ -32,6 +32,11 @@
         SingleArray m_DeltaMagnitude = null;
         SingleArray m_DeltaPhase = null;
 
+        // Single values for the whole selected window. NaN means that there is no valid result.
+        double m_BandDeltaMagnitude = double.NaN; // dB
+        double m_BandDeltaPhase = double.NaN;     // radians
+        double m_BandCoherence = double.NaN;      // 0 to 1
+
         public SingleArray IdBm
         {
             get { return m_IdBm; }
@@ -55,6 +60,34 @@
         public SingleArray DeltaPhase
         {
             get { return m_DeltaPhase; }
+        }
+
+        /// <summary>
+        /// Total power of Q relative to total power of I over the selected window, in dB.
+        /// NaN when either channel has no power.
+        /// </summary>
+        public double BandDeltaMagnitude
+        {
+            get { return m_BandDeltaMagnitude; }
+        }
+
+        /// <summary>
+        /// Phase of Q relative to I over the selected window, in radians from -pi to pi. Each bin
+        /// is weighted by its strength in both channels. NaN when either channel has no power or
+        /// when the bins cancel completely.
+        /// </summary>
+        public double BandDeltaPhase
+        {
+            get { return m_BandDeltaPhase; }
+        }
+
+        /// <summary>
+        /// How well one gain and one phase describe the whole window: 1 when Q is a scaled and
+        /// rotated copy of I, 0 when the two are unrelated. NaN when either channel has no power.
+        /// </summary>
+        public double BandCoherence
+        {
+            get { return m_BandCoherence; }
         }
 
         public MagPhsDeltaResultsConductor()
@@ -80,6 +113,8 @@
 
             m_DeltaMagnitude = ArrayUtil.Allocate(m_DeltaMagnitude, 1);
             m_DeltaPhase = ArrayUtil.Allocate(m_DeltaPhase, 1);
+
+            ClearBandValues();
         }
 
         /// <summary>
@@ -101,12 +136,16 @@
 
             ArrayUtil.Release(ref m_DeltaMagnitude);
             ArrayUtil.Release(ref m_DeltaPhase);
+
+            // The band values describe the arrays just freed, so they must not outlive them.
+            ClearBandValues();
         }
 
         /// <summary>
         /// validStartIndex and validLength count floats in the interleaved traces, so an even start
         /// keeps pairs aligned. For example, start 10 and length 8 copy floats 10 to 17, which are
-        /// four complex bins and give four results in each output.
+        /// four complex bins and give four results in each output array. The band values combine
+        /// those same bins into one gain difference, one phase difference and one coherence.
         /// </summary>
         public void CalculateMagPhsDeltaResults(SingleArray iFftData, SingleArray qFftData, int validStartIndex, int validLength)
         {
@@ -150,6 +189,9 @@
             // either order.
             ComputeDeltaMagnitude();
             ComputeDeltaPhase();
+
+            // The band values come straight from the copied windows, not from the delta arrays.
+            ComputeBandValues(arraySize);
         }
 
         /// <summary>
@@ -234,5 +276,68 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Marks all band values as having no valid result.
+        /// </summary>
+        private void ClearBandValues()
+        {
+            m_BandDeltaMagnitude = double.NaN;
+            m_BandDeltaPhase = double.NaN;
+            m_BandCoherence = double.NaN;
+        }
+
+        /// <summary>
+        /// Combines the first binCount complex bins of both windows into the band values. Powers
+        /// and cross products are summed before any conversion to dB or phase, so weak bins carry
+        /// little weight and phases close to -pi and pi do not cancel each other.
+        /// </summary>
+        private unsafe void ComputeBandValues(int binCount)
+        {
+            AssertUtil.DebugAssert("MagPhsDeltaResultsConductor.ComputeBandValues", m_IValidFftData != null && m_QValidFftData != null
+                                    && m_IValidFftData.Length >= 2 * binCount && m_QValidFftData.Length >= 2 * binCount,
+                                    "m_IValidFftData and m_QValidFftData should both hold a (real, imag) pair for every bin, but do not");
+
+            ClearBandValues();
+
+            double iPower = 0.0;
+            double qPower = 0.0;
+            // Sum of Q times the complex conjugate of I. Its angle is the phase of Q minus the
+            // phase of I.
+            double crossReal = 0.0;
+            double crossImag = 0.0;
+
+            float* iDataPtr = m_IValidFftData.AsPointer();
+            float* qDataPtr = m_QValidFftData.AsPointer();
+            for (int bin = 0; bin < binCount; bin++)
+            {
+                int realIndex = 2 * bin;
+                double iReal = iDataPtr[realIndex];
+                double iImag = iDataPtr[realIndex + 1];
+                double qReal = qDataPtr[realIndex];
+                double qImag = qDataPtr[realIndex + 1];
+
+                iPower += iReal * iReal + iImag * iImag;
+                qPower += qReal * qReal + qImag * qImag;
+                crossReal += qReal * iReal + qImag * iImag;
+                crossImag += qImag * iReal - qReal * iImag;
+            }
+
+            // Without power in both channels there is nothing to compare, so the values stay NaN.
+            if (iPower > 0.0 && qPower > 0.0)
+            {
+                m_BandDeltaMagnitude = 10.0 * Math.Log10(qPower / iPower);
+
+                double crossMagnitude = Math.Sqrt(crossReal * crossReal + crossImag * crossImag);
+                // Rounding can lift the quotient slightly above its limit of 1.
+                m_BandCoherence = Math.Min(1.0, crossMagnitude / (Math.Sqrt(iPower) * Math.Sqrt(qPower)));
+
+                // A zero sum has no angle, and Atan2 would report it as 0.
+                if (crossMagnitude > 0.0)
+                {
+                    m_BandDeltaPhase = Math.Atan2(crossImag, crossReal);
+                }
+            }
+        }
     }
 }
